Metadata filters can only ask for positive matches: equal to a value, a range, contains a text, or field absent when the value is the string "null". Users building advanced searches cannot exclude a value, exclude a text, ask that a field merely be present, or give several accepted values for one field without chaining several EQ comparisons. Unsupported operator codes are silently ignored, which makes such filters quietly return too much. Please add not-equal (NE), any-of-a-list (IN) and does-not-contain (EXCLUDE) comparisons. NE with "null" should mean the field must be present.

BuildMetadataFilterObjectExpression turns each Compare item of a metadata filter object into at most one query clause. The clauses are then joined with must or should according to LinkCombineOperators. It first checks whether FieldValues is the literal "null". If so, it adds a bool with a must_not exists clause on the metadata field and moves on, whatever the operator is. Otherwise it chooses the raw field or, for DataType "TEXT", its keyword subfield, and switches on FieldOperator. EQ, LT, LE, GT, GE and INCLUDE are recognised. Anything else falls to the default case and adds nothing.

That leaves gaps that users cannot work around from the request side. There is no way to say "not this value" or "does not contain this text". The only negative form is "field absent", and the opposite, "field present", cannot be written at all. The "null" check runs before the operator is looked at, so every operator paired with "null" turns into "must be absent". Several accepted values for one field can only be expressed as one EQ item each inside an OR-linked object. That fails as soon as the same object also needs AND-linked comparisons, because LinkCombineOperators applies to all of its Compare items together. Unrecognised codes add nothing, so a filter a user meant to narrow the results simply leaves them wider.

I am adding three operator codes in the same upper-case style as the existing ones. NE is a bool whose must_not holds the same term query EQ would build, on the same field f. Because of that it respects the TEXT keyword choice. IN splits FieldValues on commas, trims each entry and drops blank ones, then builds a terms query on f. That mirrors what the file already does for Codes and for AllCategoriesCode. EXCLUDE is the INCLUDE match query, asterisk wrapping and caller-supplied minimum-should-match included, wrapped in must_not. Keeping EXCLUDE as the exact negation of INCLUDE means a pair of filters built with the two operators always splits the documents cleanly.

For "null" I handle NE separately, ahead of the existing check. NE with "null" adds a plain exists query on the raw metadata field, the same field path the must_not exists clause uses. Every other operator keeps today's meaning. The condition order matters: the NE branch must run first, because the generic "null" branch would otherwise swallow it.

I considered a dedicated operator such as EXISTS instead of overloading NE with "null". The file already treats "null" as a sentinel value and not as an operator, though, and "not equal to null" reads naturally as "has a value". Reusing the sentinel adds no new vocabulary for the clients that build these filters.

I also considered making operator matching case-insensitive, since the comment says the codes are case-sensitive. That would change the result for existing requests that send, for example, "eq" and today get no clause. That is outside this task, so matching stays exact.

For IN with nothing usable in it, for example null, whitespace or ",,", I add no clause, the same as an unknown operator. A terms query with an empty list would match nothing. That would make a half-filled UI filter empty the whole result, which is harsher than ignoring it. The default case comment gets a note about this.

The other edge cases follow from building NE and EXCLUDE as must_not. A document that has no such metadata field at all passes NE and EXCLUDE, because there is nothing there to match the negated clause. I think that is the least surprising reading of "not equal". Callers who also need the field present can combine NE with NE "null" under AND. A bool with only a must_not clause is valid as a should member, so NE and EXCLUDE work under both AND and OR linking. Splitting IN on commas means single values that themselves contain commas cannot be listed. The file offers no escaping convention to follow, so I accept that limit.

Take a Compare item on FieldName "Color" with DataType "TEXT", operator "IN" and FieldValues "red, blue,". Today it hits the default case and contributes nothing. If it is the object's only item, the object becomes a bool with an empty clause list and restricts nothing. With the new lines it becomes a terms query on the Color keyword subfield with the values "red" and "blue", so only those two colours remain. A second example: operator "NE" with FieldValues "null". Today that yields must_not exists, meaning Color must be absent, which is the opposite of what the user meant. With the change it yields an exists query, so Color must be present.

Comments need to follow. The summary of BuildMetadataFilterObjectExpression mentions the new operators. The comment above the "null" check states the NE exception. The comment above the switch lists NE and IN next to EQ and the range operators. The default case explains that an empty IN also adds nothing. In BuildBaseSimpleQuery, the remark that 75 is the minimum-should-match for INCLUDE becomes INCLUDE and EXCLUDE, since EXCLUDE receives the same value. BuildMetadataFilterExpression and BuildMetadataFilterQueryExpression do not change. They only combine whatever the object level returns.

Nothing outside the metadata path moves. The repositories for articles and categories call the Get and Count methods with their query models exactly as before. The MetadataFilterQuery and MetadataFilterObject types keep their shape, so stored filters and client payloads stay compatible. Requests that use only the existing operators produce exactly the same queries as now.

A test should pin down several cases. NE with a value gives a must_not term on the keyword field for TEXT and on the raw field otherwise. NE with "null" gives an exists query, while EQ with "null" still gives must_not exists. IN trims entries, drops blanks and emits a terms query, and adds no clause for null or ",,". EXCLUDE carries the same query text and minimum-should-match as INCLUDE inside must_not. An unknown code such as "ne" still adds nothing.

@@ -352,8 +352,8 @@
 
             if (query.MetaDataQueries != null && query.MetaDataQueries.Any())
             {
-                // Passes 75 as the minimum-should-match for INCLUDE comparisons inside the
-                // metadata filters. The list is known to be non-empty here, which
+                // Passes 75 as the minimum-should-match for INCLUDE and EXCLUDE comparisons inside
+                // the metadata filters. The list is known to be non-empty here, which
                 // BuildMetadataFilterExpression requires because it reads element 0.
                 searchQuery &= query.MetaDataQueries.BuildMetadataFilterExpression(75);
             }
@@ -753,7 +753,8 @@
         /// <summary>
         /// Builds the comparisons for one metadata field. Every Compare item uses the object's
         /// FieldName, and the items are joined through LinkCombineOperators the same way as one
-        /// level up.
+        /// level up. Besides the positive comparisons, NE, IN and EXCLUDE let a filter exclude a
+        /// value, accept any value of a comma-separated list, or exclude a contained text.
         /// </summary>
         public static QueryContainer BuildMetadataFilterObjectExpression(this MetadataFilterObject metadataFilterObject, double queryMinimumShouldMatch)
         {
@@ -766,7 +767,16 @@
             foreach (var item in metadataFilterObject.Compare)
             {
                 // The literal string "null" means the field must be absent from the document's
-                // metadata.
+                // metadata, except with NE, where it means the field must be present.
+                if (item.FieldValues == "null" && item.FieldOperator == "NE")
+                {
+                    qs.Add(new ExistsQuery()
+                    {
+                        Field = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(metadataFilterObject.FieldName))
+                    });
+                    continue;
+                }
+
                 if (item.FieldValues == "null")
                 {
                     qs.Add(new BoolQuery
@@ -790,13 +800,37 @@
                     f = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(metadataFilterObject.FieldName).Suffix("keyword"));
                 }
 
-                // The operator codes are case-sensitive. EQ is a term query, and LT, LE, GT and GE
-                // are term-range queries that take the value as given.
+                // The operator codes are case-sensitive. EQ is a term query and NE is the same
+                // term placed in must_not, so documents without the field also pass NE. IN is a
+                // terms query, and LT, LE, GT and GE are term-range queries that take the value
+                // as given.
                 switch (item.FieldOperator)
                 {
                     case "EQ":
                         qs.Add(new TermQuery { Field = f, Value = item.FieldValues });
                         break;
+                    case "NE":
+                        qs.Add(new BoolQuery
+                        {
+                            MustNot = new List<QueryContainer>
+                            {
+                                new TermQuery { Field = f, Value = item.FieldValues }
+                            }
+                        });
+                        break;
+                    case "IN":
+                        {
+                            // IN takes a comma-separated list and matches any one of its values
+                            // exactly. Entries are trimmed and blank ones are ignored.
+                            var values = string.IsNullOrWhiteSpace(item.FieldValues)
+                                ? new List<string>()
+                                : item.FieldValues.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+                            if (values.Any())
+                            {
+                                qs.Add(new TermsQuery { Field = f, Terms = values });
+                            }
+                            break;
+                        }
                     case "LT":
                         qs.Add(new TermRangeQuery { Field = f, LessThan = item.FieldValues });
                         break;
@@ -817,9 +851,22 @@
                             qs.Add(new MatchQuery() { Field = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(metadataFilterObject.FieldName)), Query = $"*{item.FieldValues}*", MinimumShouldMatch = queryMinimumShouldMatch });
                             break;
                         }
+                    case "EXCLUDE":
+                        {
+                            // EXCLUDE is the negation of INCLUDE: the same match query, with the
+                            // same minimum-should-match, placed in must_not.
+                            qs.Add(new BoolQuery
+                            {
+                                MustNot = new List<QueryContainer>
+                                {
+                                    new MatchQuery() { Field = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(metadataFilterObject.FieldName)), Query = $"*{item.FieldValues}*", MinimumShouldMatch = queryMinimumShouldMatch }
+                                }
+                            });
+                            break;
+                        }
                     default:
-                        // Unknown operators add nothing. If no Compare item is recognized, the
-                        // returned bool has an empty clause list.
+                        // Unknown operators add nothing, and so does IN without any value. If no
+                        // Compare item adds a clause, the returned bool has an empty clause list.
                         break;
                 }
             }
